The first glove test counts rolled options with a loop written inline in the middle of its assertions. What counts as a rolled option (a value other than 1) should be defined once, beside the tests. Then the test reads as a plain check and other glove tests can reuse the count.

Right now the upgrade-and-reroll test stops partway through to count options by hand. It declares a counter, builds an array of the six option properties (Damage, CriDamage, CriRate, CoinRate, ExpRate, MoveSpeed), increments the counter for each value that is not 1f, and only then asserts that the count is 3. The rule that an option still at 1 is not rolled lives only in a comment above that loop. So the definition of a rolled option is tied to this one spot. Any further glove test that wants the same count would have to copy the six-property array and risk missing one.

I want to move the counting into a private static helper on the test class. It takes a DataObtainGlove and returns the number of options that differ from 1f. The call site becomes a single assertion comparing 3 with the helper's result for the glove. The comment about what "not rolled" means moves onto the helper, where the rule now lives. The test keeps only the sentence about the grade-3 glove under seed 3, which is the part specific to that case. I keep the same foreach over the same array with the same strict comparison, rather than reaching for LINQ, so no import is added and the behaviour is identical.

Nothing about what is checked changes. The same six properties are compared against the same 1f, and the same expected value of 3 is asserted right after ChangeOptionAt(0). A glove whose options read 1.2, 1, 1.1, 1, 1.3, 1 gives 3 both from the inline loop today and from the helper afterwards. A glove left at all ones gives 0 under both, and the assertion fails the same way it does now. The restore test and its nine-column row case are untouched.

The helper takes the glove as a parameter rather than reading DataObtainGlove.Get(0) itself. That keeps it usable for any owned glove, not only the first slot.

@@ -29,12 +29,8 @@
         DataObtainGlove.ChangeOptionAt(0);
         Assert.Equal(0, glove.Level);
         Assert.Equal(cost, glove.NeedCoin);
-        // An option still at 1 counts as not rolled. A grade-3 glove under seed 3 ends with
-        // exactly three rolled options.
-        int options = 0;
-        foreach (float option in new[] { glove.Damage, glove.CriDamage, glove.CriRate, glove.CoinRate, glove.ExpRate, glove.MoveSpeed })
-            if (option != 1f) options++;
-        Assert.Equal(3, options);
+        // A grade-3 glove under seed 3 ends with exactly three rolled options.
+        Assert.Equal(3, RolledOptions(glove));
 
         GameManager.Instance.StartStory();
         Host.RunUntil(() => MainManager.Instance != null, 2f);
@@ -79,4 +75,13 @@
         Assert.Equal(2.5f, DataObtainGlove.Get(0).DistinctValue);
         Assert.Equal(1.5f, DataObtainGlove.Get(0).CoinRate);
     }
+
+    // An option still at 1 counts as not rolled.
+    private static int RolledOptions(DataObtainGlove glove)
+    {
+        int options = 0;
+        foreach (float option in new[] { glove.Damage, glove.CriDamage, glove.CriRate, glove.CoinRate, glove.ExpRate, glove.MoveSpeed })
+            if (option != 1f) options++;
+        return options;
+    }
 }
